On the staff loan report form, the loan list and the person code can disagree with the person chosen in the combo. If loading the chosen person's loans fails, the previous person's loans stay in the grid, and printing the selected loan then pairs the new person with someone else's loan. Clearing the selection also leaves old details behind.

The code box and the list should both describe the chosen person, or both be empty, including after a failed load. Printing a selected loan while the list is empty should ask the user to choose a person and a loan.

The form has three controls that are supposed to tell one story: the combo with the chosen person, the read-only box with that person's id, and the grid with that person's loans. The selection handler is what keeps them together, and at present it only does so when everything goes well. It writes the id box right after parsing the value, and binds the grid at the very end, after the adapter has filled the data set. Anything that goes wrong between those two points splits the controls apart.

The existing comment above the grid assignment admits this: a failed query or parse leaves the previous person's rows in the grid. That would be only a cosmetic matter if the grid were just for viewing, but it is also an input. The selected-loan print handler takes the person id from the combo and the loan id from the VamID cell of the current grid row, both at click time, and nothing there checks that the two belong together.

Suppose person 12 is chosen and loan 40 is the current row. The user then picks person 15 and the query fails with a SQL error. Under the present lines the id box already says 15, the grid still shows loan 40, and the print button reads 15 from the combo and 40 from the grid. Whether the stored procedure then returns nothing, or returns a loan under the wrong name, I would have to check there; neither is a result anyone wants on paper. With the new lines the id box is blank and the grid has no rows, so there is no loan 40 to print.

A value that does not parse gives the other half of the mismatch. If the combo yields "abc", the parse throws before the id box is written, so today both the box and the grid go on describing person 12 while the combo shows somebody else, and the failure is logged without a message. Afterwards both are empty, which at least agrees with the fact that nothing was loaded. I am leaving that failure silent, because a parse error may well occur while the combo is being bound, and a message box popping up at that moment would be a new annoyance rather than a fix.

The early return has the same flaw. When SelectedIndex is below zero the handler leaves at once, so the last person's id and loans survive a cleared selection. The emptying therefore has to come before that check, not after it. The return itself still does its job of avoiding a missing SelectedValue and an unnecessary connection.

One alternative is to empty the grid inside each catch block. That means repeating it for the SQL and the general case, and it still misses the early return. It also leaves the old rows on screen behind the error box, because the message is shown from inside the catch. Emptying once at the top covers every way out of the handler, including any added later.

Another alternative is to remember in a field which person the grid was loaded for, and compare it with the combo when printing. The class is documented as keeping no state beyond its controls, and I would like that to remain true. It would also protect only the print button, while the user would still be looking at one person's loans under another person's name.

For emptying the grid I give it a clone of the table it already shows. DataTable.Clone keeps the columns and drops the rows, so the grid is bound to a table of the same shape, through the same kind of assignment the handler already uses. Setting the source to null would probably work too, but I would rather not depend on how the grid treats its configured columns when it has no source at all. Before the first successful load the source is not a table yet, so there is nothing to empty and only the id box is touched.

I also move the id box assignment next to the grid assignment, after the fill. This is visible: when a load fails, the new person's code no longer appears. The benefit is that an empty grid becomes readable. A code with no rows means the person has no loans, while a blank code means that nothing was loaded. If the id were still written early, a silently logged failure would look exactly like a person without loans.

Emptying the grid makes printing with no loan a more likely click, so that handler needs a proper answer. Left alone, it would go looking for a current row that does not exist and probably end up showing raw exception text. Checking the bound table before a connection is created gives a clear message and no database call. The same check handles a form on which no person has been chosen yet, so the wording mentions both the person and the loan. This refusal is an ordinary user situation, so I do not log it. A grid that does have rows goes on to the same parsing of the person and the loan as now.

Several comments describe the old behaviour and have to follow: the opening description, the notes on the grid and the id box, and the remarks on the failed parse and the fill. Outside the form little should matter, since the master window only creates it with the parameterless constructor, and that signature does not change.

A test should load person 12 with loan 40, make the load for person 15 fail, and check that the id box is blank, the grid has no rows, and the loan print stops with the message without opening a connection. It should do the same for a selection index of -1 and for an unparsable value. A successful switch should end with id 15 beside person 15's rows, and a person with no loans should show the code over an empty grid.

@@ -3,8 +3,10 @@
  * stored procedure SP_SalaryReport and the @st parameter chooses which result it returns (5 for
  * the staff list, 6 for one person's loans, 7 to 10 for the printable reports). On load the staff
  * combo is filled, and choosing a person shows their loans in the grid and their id in the
- * read-only text box. Each print button reads the current combo selection, and for one of them the
- * current grid row, at click time. It then loads a Stimulsoft .mrt template, binds one result
+ * read-only text box. Both are emptied first and filled together once the loans have been read, so
+ * they describe the person in the combo or nobody. Each print button reads the current combo
+ * selection, and for one of them the current grid row, at click time. It then loads a Stimulsoft
+ * .mrt template, binds one result
  * table as report data, sets title variables, renders, and opens the result in frm_PrintDialog.
  * Three of the four also copy a single-row companion table into report variables by column name.
  * Every handler opens its own connection and closes it in finally, so no connection outlives a
@@ -41,7 +43,9 @@
         private Janus.Windows.EditControls.UIComboBox cmb_Personel;
         /// <summary>
         /// Shows the st 6 rows for the chosen person; bt_print_Click reads the VamID cell of the
-        /// current row, so that result must keep a column named VamID.
+        /// current row, so that result must keep a column named VamID. ClearShownLoans empties it
+        /// before every load, and it stays empty when the load fails, so its rows never belong to
+        /// anyone but the person in the combo.
         /// </summary>
         private Janus.Windows.GridEX.GridEX dg_YekVamYekNafar;
         private Label label2;
@@ -49,8 +53,9 @@
         private Janus.Windows.EditControls.UIButton bt_exit;
         private Label label3;
         /// <summary>
-        /// Read-only echo of the selected person's id, written only by
-        /// cmb_Personel_SelectedIndexChanged; nothing in this form reads it back.
+        /// Read-only echo of the id of the person whose loans are in the grid, emptied by
+        /// ClearShownLoans and written by cmb_Personel_SelectedIndexChanged once the loans are
+        /// loaded. Blank means that nothing is loaded; nothing in this form reads it back.
         /// </summary>
         private TextBox txt_CodePersoneli;
         private System.ComponentModel.IContainer components = null;
@@ -114,8 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the id box and the loan grid together. The grid gets an empty copy of the table
+        /// it shows, so the columns it is bound to stay the same; before the first successful load
+        /// there is no table and nothing to empty.
+        /// </summary>
+        private void ClearShownLoans()
+        {
+            txt_CodePersoneli.Text = "";
+            DataTable Loans = dg_YekVamYekNafar.DataSource as DataTable;
+            if (Loans != null)
+            {
+                dg_YekVamYekNafar.DataSource = Loans.Clone();
+            }
+        }
+
         private void cmb_Personel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Runs before anything can return or fail, so the previous person's id and loans never
+            // stay on screen beside a different selection.
+            ClearShownLoans();
+
             // SelectedIndex is -1 while nothing is selected; returning here skips parsing a
             // missing SelectedValue and skips opening a connection.
             if (cmb_Personel.SelectedIndex < 0) return;
@@ -125,9 +149,8 @@
                 Conn.Open();
 
                 // A value that does not parse as an integer throws FormatException, which the
-                // general catch logs without any message.
+                // general catch logs without any message; the id box and the grid then stay empty.
                 int IdPersonel = int.Parse(cmb_Personel.SelectedValue.ToString());
-                txt_CodePersoneli.Text = IdPersonel.ToString();
 
                 SqlCommand Cmd = Conn.CreateCommand();
                 Cmd.CommandType = CommandType.StoredProcedure;
@@ -138,9 +161,11 @@
                 SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
                 DataSet DS = new DataSet();
                 Adapter.Fill(DS);
-                // Only reached when the fill succeeds, so a failed query or parse leaves the
-                // previous person's rows in the grid.
+                // Only reached when the fill succeeds, so a failed query or parse leaves both
+                // controls empty. The id is written last: an id above an empty grid means that the
+                // person has no loans, and a blank id means that nothing was loaded.
                 dg_YekVamYekNafar.DataSource = DS.Tables[0];
+                txt_CodePersoneli.Text = IdPersonel.ToString();
             }
             catch (SqlException Ex)
             {
@@ -159,11 +184,22 @@
 
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // With no person chosen, after a failed load, or for a person without loans there is
+            // no loan to print; stopping here makes no database call.
+            DataTable Loans = dg_YekVamYekNafar.DataSource as DataTable;
+            if (Loans == null || Loans.Rows.Count == 0)
+            {
+                MessageBox.Show("ابتدا پرسنل و سپس یک وام را از لیست انتخاب کنید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
             SqlConnection Conn = mainclass.ConnectionString();
             try
             {
                 Conn.Open();
                 int IdPersonel = int.Parse(cmb_Personel.SelectedValue.ToString());
+                // The grid is emptied whenever the combo selection changes, so the loan read here
+                // belongs to the person read above.
                 // The VamID cell of the current row must parse as an integer; otherwise the
                 // exception reaches the general catch, which shows it and logs it under
                 // bt_print_Click.
